The QR code textures returned by GetTempleImage come out upside down. The bit matrix is written starting from its top row, but Unity fills a texture starting from the bottom row. The result is a vertically mirrored code, and not every scanner accepts that.

The texture is also created with mipmaps and default bilinear filtering. When the image is shown at a size other than its own, the module edges blur into grey.

The image should show the code the right way up and stay crisp when scaled. Its size and its black and white colours should stay as they are.

GetTempleImage is the only thing the tool exposes that does real work. It calls Encode, which asks ZXing's MultiFormatWriter for a QR_CODE bit matrix at the requested width and height. Encode then runs CutWhiteBorder on that matrix, turns every bit into a Color32 (black for set, white for clear) and creates a Texture2D sized to the matrix. GetTempleImage then hands the colour array to SetPixels32, calls Apply and returns the texture.

The pixel array is filled at index y * bitMatrix.Width + x, where y counts matrix rows from the top. The doc comment on Encode says the same thing: pixels stored row by row at that index. ZXing's BitMatrix treats row 0 as the top of the symbol, like any image. Unity's SetPixels32 reads its flat array left to right and bottom to top, so element 0 is the lower left pixel of the texture. Together these put the matrix's top row at the bottom of the texture, and the whole code appears flipped top to bottom.

For a QR code that flip is not harmless. It is the mirror image of the symbol, with a finder pattern in the lower right instead of the upper right. The format and version information is also read in the wrong direction. Some decoders try a mirrored read as a fallback and some do not. The tool is meant to produce something a phone or scanner reads on the first try, so the orientation has to be right.

A concrete case: suppose the re-framed matrix is 120 by 120 and the bit at x = 15, y = 10 is set, ten rows below the top. Today it goes to index 10 * 120 + 15 = 1215. SetPixels32 treats that as row 10 counted from the bottom. The module sits ten rows above the lower edge of the image when it should sit ten rows below the upper edge.

The fix is to write each matrix row into the mirrored texture row, at (Height - 1 - y) * Width + x. In the same example that gives (119 - 10) * 120 + 15 = 13095. That is row 109 from the bottom, which is row 10 from the top, where it belongs. The bottom matrix row y = 119 maps to texture row 0, and the top matrix row y = 0 maps to texture row 119. Both ends stay inside the array, because the largest index is (Height - 1) * Width + (Width - 1), one less than the array length.

I compute the row start once per row, outside the inner loop. That keeps the two branches symmetric and makes it obvious they write to the same slot. Otherwise the flip expression would be spelled out twice per pixel.

I considered leaving the array alone and flipping the texture later, for example by reading rows back with GetPixels32 and rearranging them. That doubles the work and the memory for no gain, since Encode already visits every pixel once. Another option would be to hand the matrix to ZXing's own rendering helpers. That adds a dependency on another part of the library, and the colour loop here already does exactly what is needed apart from the row order. Changing only the index is the smallest correction that keeps the colours, the loop order and the array length as they are.

The second problem is how the texture is created. new Texture2D(width, height) gives an RGBA32 texture with a full mip chain and Unity's default bilinear filtering and repeat wrapping. A QR code is a grid of hard-edged squares, and the texture is almost certainly shown in a UI image at some other size. With bilinear filtering every module edge is interpolated into a ramp of greys. At reduced sizes the mip levels average neighbouring modules together. Repeat wrapping can also bleed the opposite edge into the border when the image is sampled at its edges. For a barcode all three work against the reader.

So I create the texture with the explicit overload that takes TextureFormat.RGBA32 and mipChain false, and set filterMode to FilterMode.Point and wrapMode to TextureWrapMode.Clamp. RGBA32 is what the two-argument constructor already uses, so memory layout and SetPixels32 behaviour do not change. Only the missing mip levels and the sampling differ. Apply in GetTempleImage still works as before. With no mip chain there is nothing extra for it to regenerate.

Several things stay as they are, and the changed lines show it. The texture is still sized from bitMatrix.Width and bitMatrix.Height, not from the requested width and height, and a new texture is still assigned to the texture field on every call. The colours are the same two Color32 values, and the array length is still Width * Height. GetTempleImage keeps its signature, so the registration with RegisterMethodR<string, int, int, Texture2D> and the SDK manager's lookup by "DataMatrixTool" are unaffected. Callers get a Texture2D of the same dimensions as today, now the right way up and sharp.

The doc comment on Encode describes the old index, y * Width + x. Once rows are written bottom-up that is no longer true, so the comment has to say where bit (x, y) now lands and why. It also has to mention the filtering and mipmap settings, since those are visible properties of the returned texture. The rest of its wording about sizing and a fresh texture per call still holds and stays.

A test should pin down orientation without relying on a scanner. Encode a known string, then read the texture back with GetPixel at the lower left region and the upper left region. Unity's GetPixel also uses bottom-left origin. The finder pattern belongs in the upper left, so the upper left corner inside the margin should be black. The lower right region inside the margin, where QR codes have no finder pattern, should show the ordinary data pattern rather than the seven-module finder square the upper left and lower left have. A simpler test checks that texture.GetPixel(x, height - 1 - y) matches bitMatrix[x, y] for every pixel. A second test should check that the returned texture has mipmapCount equal to 1, filterMode Point and wrapMode Clamp, and that its width and height still equal the re-framed matrix's.

@@ -66,9 +66,12 @@
     }
 
     /// <summary>
-    /// Pixels are stored row by row at index y * Width + x, with set bits black and clear bits
-    /// white. The texture is sized from the re-framed matrix, not from the requested width and
-    /// height, and a new one is created on each call.
+    /// Pixels are stored in Unity's texture order, row by row from the bottom, so bit (x, y) of the
+    /// matrix lands at index (Height - 1 - y) * Width + x and the top row of the code is the top
+    /// row of the texture. Set bits are black and clear bits white. The texture is sized from the
+    /// re-framed matrix, not from the requested width and height, and a new one is created on each
+    /// call. It has no mipmaps and uses point filtering with clamped edges, so module edges stay
+    /// sharp when the image is shown at another size.
     /// </summary>
     private Color32[] Encode(string textForEncoding, int width, int height)
     {
@@ -81,20 +84,24 @@
         var black = new Color32(0, 0, 0, 255);
         for (var y = 0; y < bitMatrix.Height; y++)
         {
+            // Unity fills textures from the bottom row upwards, while the matrix starts at the top.
+            var rowStart = (bitMatrix.Height - 1 - y) * bitMatrix.Width;
             for (var x = 0; x < bitMatrix.Width; x++)
             {
                 if (bitMatrix[x, y])
                 {
-                    color32[y * bitMatrix.Width + x] = black;
+                    color32[rowStart + x] = black;
                 }
                 else
                 {
-                    color32[y * bitMatrix.Width + x] = white;
+                    color32[rowStart + x] = white;
                 }
             }
         }
 
-        texture = new UnityEngine.Texture2D(bitMatrix.Width, bitMatrix.Height);
+        texture = new UnityEngine.Texture2D(bitMatrix.Width, bitMatrix.Height, TextureFormat.RGBA32, false);
+        texture.filterMode = FilterMode.Point;
+        texture.wrapMode = TextureWrapMode.Clamp;
         return color32;
     }
 
